The refusal checks in the security tests are weaker than they look. The test where a denied role wins over an allowed one passes on any SiteException. So if UpdateRole failed for some unrelated reason, it would pass without the area guard having done anything. It also never checks that the refused update left the role alone. The role-binding assertions fail with a bare "expected true". A missing area surfaces later as a null reference. Every refused call should be checked for the NoAuthority message and for storing nothing. DeleteRole needs the same coverage.

The security tests resolve IRoleManager and ISecurityAreaManager from the fixture's container. They then check four things: that areas allowing or denying roles guard role-manager calls, that plain role binding works, that a guest holds only the Guest role, and that the log lists what was added. The guarest-as-area test is the stricter of the two area tests. It uses Assert.Throws<SiteException> around CreateRole as a guest. It then compares the exception's Message with SiteException.GetMessageOfExceptionType(SiteExceptionType.NoAuthority). Finally it confirms that "ByGuest" was not stored. That is the shape a refusal check should have.

The deny test stops halfway. It wraps UpdateRole(_roles.GetRoleByRoleName("Member")) in Assert.Throws<SiteException> and goes no further. It never looks at the message and never checks the role afterwards. Any SiteException satisfies it, whether it is a not-found error, a name clash or anything else the manager raises. The comment beside it says the user is refused "because a deny wins". Nothing in the assertion ties the failure to that cause.

Take the case where the area check ignores the deny entry but UpdateRole throws for another reason. Today the assertion is satisfied and the test is green. The deny rule could be broken entirely and this test would never show it. Under the new check, the exception must be exactly SiteException and carry the NoAuthority text. The role's name must also still read "Member" afterwards.

To make that last point meaningful, the update has to try to change something. Passing the freshly fetched Member object back unchanged means a check on the name could never fail. I will submit a new Role that carries Member's RoleId and the name "Renamed". After the refusal, GetRoleByRoleId(member.RoleId).RoleName must still equal "Member". The create test already shows the guard runs before anything is stored. So a refused update is probably rejected before the name is touched, and that is the behaviour being pinned.

Two refusal checks would now share the same steps: expect a SiteException of exactly that type, then compare with the NoAuthority message. A third refusal check comes with the new delete case. Rather than repeat those steps, I will add a small private helper beside NewUser. It takes the action and a short phrase describing the call. It uses Record.Exception, which xUnit already provides, so no import is needed. It asserts with a message that names the call when nothing was thrown. Assert.IsType<SiteException> keeps the exact-type strictness that Assert.Throws had, so nothing is loosened. The helper returns the exception, and the message comparison is the same expression the create test uses today.

I considered keeping Assert.Throws and just adding a message comparison in each test. The drawback is that Assert.Throws reports only "no exception was thrown". With three guarded calls in a shared collection, knowing which refusal failed matters. That is why the helper takes the describing phrase.

In the create test, the lines that capture the exception and compare its message become a single call to the helper. The existing check that "ByGuest" is absent stays. The admin path, the finally block and the area name stay as they are.

Each area test also fetches its area with GetAreaByName right after CreateArea and passes the result straight to AddRoleToArea. If creation silently did nothing, the first sign would be a null reference inside AddRoleToArea, or in DeleteArea in the finally block. That error points nowhere near the cause. An Assert.NotNull on the fetched area, at the point of fetching, names the actual problem.

The binding test has several Assert.True and Assert.False calls on IsUserHasRole. When one fails, xUnit reports only that true was expected and false was found. Since these calls check different facts, each gets the user-message overload stating what was expected. One checks case-insensitive matching of "writer" against "Writer". Another checks that the role is gone after RemoveRoleFromUser. The others check that it is held again after rebinding and gone after DeleteRole. The conditions themselves stay the same. Assert.Equal(2, ...) has no message overload, and its own failure text already shows both numbers, so it stays.

DeleteRole has no area coverage at all. Following the header's rule of naming an area after the guarded call, I will add a test using an area "Role.Delete". As an admin, it creates a role "Kept" and the area. It denies the Guest role, whose name the guest test already establishes. Then it switches to a guest request and expects the helper's refusal. Afterwards GetRoleByRoleName("Kept") must still return the role.

The finally block in that test switches back to the admin and deletes the area first. Only then does it delete "Kept". While the area exists, that cleanup could itself be caught by the guard, at least if an admin were somehow treated as holding Guest. Deleting the area first removes that risk. It also keeps the header's promise that later tests in the "Site" collection are not guarded by an area left behind.

Edge cases are mostly about shared state. "ByAdmin" from the create test remains in the store, but nothing else looks for it. The new test's role name "Kept" does not clash with any other name used in the file. The "Role.Create" and "Role.Update" areas are deleted in their own finally blocks before the delete test could run, whatever the order. The new role object in the deny test is never stored if the guard works. If the guard fails, the name check reports exactly that.

The header comment currently names only "Role.Create" as an example and says nothing about messages. I will extend it to mention that refused calls are checked for the NoAuthority message, and that nothing they touch is stored or changed. The log test at the end is unaffected and keeps its place, so the remark that it comes last stays true.

@@ -3,7 +3,10 @@
  * created, renamed, bound to users, removed and deleted; a guest's roles are checked; and areas
  * that allow or deny roles guard IRoleManager calls. Each area test creates an area named after
  * the guarded call, such as "Role.Create" for CreateRole, and deletes it in finally, so later
- * tests in the shared "Site" collection are not guarded by it. The log manager is checked last.
+ * tests in the shared "Site" collection are not guarded by it. A refused call must throw a
+ * SiteException carrying the NoAuthority message, not just any SiteException, and must leave the
+ * roles it touched unchanged; CreateRole, UpdateRole and DeleteRole ("Role.Delete") are covered.
+ * The log manager is checked last.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,19 @@
             return user;
         }
 
+        /// <summary>
+        /// Runs a call that an area should refuse and checks that it throws a SiteException with the
+        /// NoAuthority message; what names the call so a failure says which refusal did not happen.
+        /// </summary>
+        private static SiteException AssertRefused(Action call, string what)
+        {
+            Exception thrown = Record.Exception(call);
+            Assert.True(thrown != null, what + " went through, but the area should have refused it with NoAuthority.");
+            SiteException refused = Assert.IsType<SiteException>(thrown);
+            Assert.Equal(SiteException.GetMessageOfExceptionType(SiteExceptionType.NoAuthority), refused.Message);
+            return refused;
+        }
+
         [Fact]
         public void RolesAreCreatedRenamedBoundToAUserAndDeleted()
         {
@@ -59,18 +75,22 @@
             _roles.BindRoleToUser(role, user);
             _roles.BindRoleToUser(_roles.GetRoleByRoleName("Member"), user);
             // The role is named "Writer" but "writer" matches, so the name check ignores case.
-            Assert.True(_roles.IsUserHasRole(user, "writer"));
+            Assert.True(_roles.IsUserHasRole(user, "writer"),
+                "IsUserHasRole should match \"writer\" against the role \"Writer\" regardless of case.");
             // The user holds exactly two roles here: Writer and Member.
             Assert.Equal(2, _roles.GetAllRolesOfUser(user).Count);
 
             _roles.RemoveRoleFromUser(role, user);
-            Assert.False(_roles.IsUserHasRole(user, "Writer"));
+            Assert.False(_roles.IsUserHasRole(user, "Writer"),
+                "The user still holds \"Writer\" after RemoveRoleFromUser.");
 
             // A role deleted while a user holds it is gone from the user's roles too.
             _roles.BindRoleToUser(role, user);
-            Assert.True(_roles.IsUserHasRole(user, "Writer"));
+            Assert.True(_roles.IsUserHasRole(user, "Writer"),
+                "The user does not hold \"Writer\" after it was bound again.");
             _roles.DeleteRole(role);
-            Assert.False(_roles.IsUserHasRole(user, "Writer"));
+            Assert.False(_roles.IsUserHasRole(user, "Writer"),
+                "The user still holds \"Writer\" after the role was deleted.");
             Assert.Null(_roles.GetRoleByRoleName("Writer"));
             Assert.DoesNotContain(role, _roles.GetAllRoles().Cast<object>());
         }
@@ -94,14 +114,15 @@
             SecurityArea area = new SecurityArea { Area = "Role.Create" };
             _areas.CreateArea(area);
             area = _areas.GetAreaByName("Role.Create");
+            // Fail here, not later inside AddRoleToArea, if the area was not stored.
+            Assert.NotNull(area);
             // true allows the role; passing false, as the next test does, denies it.
             _areas.AddRoleToArea(area, _roles.GetRoleByRoleName("Admin"), true);
             try
             {
                 SiteFixture.BeginRequest(null);
                 // As a guest, CreateRole throws the NoAuthority message and stores nothing.
-                SiteException refused = Assert.Throws<SiteException>(() => _roles.CreateRole(new Role { RoleName = "ByGuest" }));
-                Assert.Equal(SiteException.GetMessageOfExceptionType(SiteExceptionType.NoAuthority), refused.Message);
+                AssertRefused(() => _roles.CreateRole(new Role { RoleName = "ByGuest" }), "CreateRole by a guest");
                 Assert.Null(_roles.GetRoleByRoleName("ByGuest"));
 
                 SiteFixture.BeginRequest(admin);
@@ -125,18 +146,51 @@
             SiteFixture.BeginRequest(user);
             _areas.CreateArea(new SecurityArea { Area = "Role.Update" });
             SecurityArea area = _areas.GetAreaByName("Role.Update");
+            Assert.NotNull(area);
             _areas.AddRoleToArea(area, _roles.GetRoleByRoleName("Admin"), true);
             _areas.AddRoleToArea(area, _roles.GetRoleByRoleName("Member"), false);
             try
             {
                 Assert.Single(_areas.GetAllRolesOfSecurity(area).DenyRoles.Cast<object>());
                 // The user holds both Admin, which is allowed, and Member, which is denied, and is
-                // still refused because a deny wins.
-                Assert.Throws<SiteException>(() => _roles.UpdateRole(_roles.GetRoleByRoleName("Member")));
+                // still refused because a deny wins. The refusal must be NoAuthority, not some other
+                // SiteException, and the attempted rename must not reach the stored role.
+                Role member = _roles.GetRoleByRoleName("Member");
+                AssertRefused(() => _roles.UpdateRole(new Role { RoleId = member.RoleId, RoleName = "Renamed" }),
+                    "UpdateRole by a user holding a denied role");
+                Assert.Equal("Member", _roles.GetRoleByRoleId(member.RoleId).RoleName);
             }
             finally
             {
                 _areas.DeleteArea(area);
+            }
+        }
+
+        [Fact]
+        public void ARefusedDeleteReportsNoAuthorityAndKeepsTheRole()
+        {
+            User admin = NewUser("deleteAdmin");
+            _roles.BindRoleToUser(_roles.GetRoleByRoleName("Admin"), admin);
+            SiteFixture.BeginRequest(admin);
+            Role role = new Role { RoleName = "Kept" };
+            _roles.CreateRole(role);
+            _areas.CreateArea(new SecurityArea { Area = "Role.Delete" });
+            SecurityArea area = _areas.GetAreaByName("Role.Delete");
+            Assert.NotNull(area);
+            _areas.AddRoleToArea(area, _roles.GetRoleByRoleName("Guest"), false);
+            try
+            {
+                SiteFixture.BeginRequest(null);
+                // A guest is denied, so DeleteRole throws NoAuthority and the role stays.
+                AssertRefused(() => _roles.DeleteRole(role), "DeleteRole by a guest");
+                Assert.NotNull(_roles.GetRoleByRoleName("Kept"));
+            }
+            finally
+            {
+                // The area goes first, so deleting the role is no longer guarded by it.
+                SiteFixture.BeginRequest(admin);
+                _areas.DeleteArea(area);
+                _roles.DeleteRole(role);
             }
         }
 
